Angles can only be built from degrees or radians. Passing a turn or gradian value makes the constructor throw NotImplementedException, even though both units exist. Constructing an Angle from turns or gradians should work and give the matching number of degrees.

The constructor stores only degrees. Degree input is used directly, and every other unit goes through ConvertToDegree. That switch handles Radian and lets Turn and Gradian fall into the same branch as default, which throws NotImplementedException with the text "'{unit}' cannot be converted to Degrees.". The comment above the constructor states this limit. The unit enum already names both units, so a caller who picks AngleUnit.Turn or AngleUnit.Gradian from the parameter's choices gets an exception at run time.

Both units are a fixed fraction of a circle, so I add them where Radian already lives, in ConvertToDegree. A turn is a whole circle, so the result is the value times TotalDegreesInACircle. For gradians I add a TotalGradiansInACircle constant of 400.0 beside the degree and radian constants and scale by 360/400, the same way the Radian case divides by TotalRadiansInACircle. Converting at the boundary keeps Degrees as the only stored value, so Radians, equality, comparison and ConvertToBaseAngle work unchanged for the new inputs. I leave ConvertToRadian alone. Only the Radians property calls it, and always with Degree, so extending it would add code that nothing can reach.

The default branch stays and keeps its exact message, so an undefined enum value still throws as before. Degree input never reaches the switch because of the constructor's ternary. The int constructor delegates to the double one, so new Angle(1, AngleUnit.Turn) also works. The constructor comment becomes false and has to say that all four units are converted.

Here are two examples. new Angle(0.25, AngleUnit.Turn) throws today and will give Degrees = 90 and Radians = π/2. new Angle(200, AngleUnit.Gradian) throws today and will give 200 × 360 / 400 = 180 degrees. Tests should pin those two values, plus new Angle(400, AngleUnit.Gradian) being co-terminal with new Angle(0). Existing degree and radian results do not change.

@@ -18,14 +18,19 @@
         private const double TotalRadiansInACircle = 2 * Math.PI;
 
         /// <summary>
+        /// Angle equivalent of a full circle in gradians.
+        /// </summary>
+        private const double TotalGradiansInACircle = 400.0;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Angle"/> struct.
         /// </summary>
         /// <param name="value">The value in the specified <see cref="AngleUnit"/>.</param>
         /// <param name="unit">The unit of the specified <paramref name="value"/>.</param>
         public Angle(double value, AngleUnit unit = AngleUnit.Degree)
         {
-            // Only Degree and Radian input work. Turn or Gradian makes the constructor throw
-            // NotImplementedException.
+            // Degree, Radian, Turn and Gradian input are all converted to degrees. An undefined
+            // unit value makes the constructor throw NotImplementedException.
             Degrees = unit == AngleUnit.Degree ? value : ConvertToDegree(value, unit);
         }
 
@@ -200,7 +205,11 @@
                     // Pi radians gives 180 degrees.
                     return value * TotalDegreesInACircle / TotalRadiansInACircle;
                 case AngleUnit.Turn:
+                    // One turn gives 360 degrees.
+                    return value * TotalDegreesInACircle;
                 case AngleUnit.Gradian:
+                    // 100 gradians gives 90 degrees.
+                    return value * TotalDegreesInACircle / TotalGradiansInACircle;
                 default:
                     throw new NotImplementedException($"'{unit}' cannot be converted to {AngleUnit.Degree}s.");
             }
